A record viewer only gets a bounding box when the record carries ows:BoundingBox. A record that states its extent solely as ows:WGS84BoundingBox, the longitude/latitude form from the same namespace, comes back with no box, so no thumbnail extent can be drawn for it. Please use that form when no ows:BoundingBox has an upper corner, provided both of its corners are present. If such a box runs across the 180 degree meridian, report the full longitude range rather than a box whose west edge exceeds its east edge. Records that get their box from ows:BoundingBox today must keep exactly that box.

The extent of a record comes from two queries, one for the lower corner and one for the upper, and both have ows:BoundingBox written into them. An XPath name test matches the exact element name, so ows:WGS84BoundingBox is never found, even though it sits in the same namespace and the ows prefix is already usable in these queries. The record is still accepted, and its viewer simply arrives without a box.

That gap matters because the comment above this section says the box is useful for a thumbnail view. A record whose only extent is the WGS84 form has everything such a view needs, and the information is dropped purely because of the element name. That form is also the less ambiguous of the two, since its corners are defined as longitude followed by latitude, which fits the xmin, ymin, xmax, ymax order used here.

Take a record with a single ows:WGS84BoundingBox whose corners are "10 40" and "20 50". At present both queries return null, the upper corner is reported missing, and no box is set. What I want is xmin 10, ymin 40, xmax 20 and ymax 50, the same values an ows:BoundingBox with those corners produces.

The shortest route would be a union in each query, matching either element name. I reject it because the two queries run independently and each takes the first match in document order. A record carrying both forms, with the WGS84 one first, would suddenly switch to different coordinates, and if one form lacked a corner the two halves could come from different elements. Choosing one kind of box first, and then reading both corners through that choice, avoids both problems.

So the choice goes into a small private method that returns the query prefix to use, and the two corner queries append their corner name to it. The existing handling of each corner then serves both forms, with no second copy of the reading code. The prefixes are constants, so the later check for which form was chosen compares against the same text that the method returns.

The preference order has to protect present results. Only an upper corner lets a box be set today, so the presence of an ows:BoundingBox with an UpperCorner is the right test for keeping the old path. When that corner exists, both queries are character for character what they are now. When it is absent, no box would have been set anyway, so trying the other form cannot replace an existing answer. If neither form qualifies, the method returns the old prefix and the record ends up without a box as before.

One present quirk should not spread to the new form. All four values start at 0.0, so an ows:BoundingBox with only an upper corner of "20 50" gives a box from 0,0 to 20,50. I leave that alone because it is an existing result, but inventing a 0,0 corner for a newly supported element would be a poor start. The WGS84 prefix therefore carries a predicate requiring both corners. An incomplete element is skipped, and a later complete one in the same record can still be used.

The predicate also settles pairing. Both corner queries go through the same filtered prefix and take the first hit, so with the usual single corner of each kind per element, the lower and upper values belong to the same box. Without it, a record with one element holding only a lower corner followed by a complete one would mix the two.

The WGS84 form brings one case of its own: a box crossing the 180 degree meridian is written with a lower longitude greater than its upper one. With corners "170 -20" and "-170 -10", passing the numbers straight through would give xmin 170 and xmax -170, a box with its sides reversed. Today the same record yields no box at all. A single rectangle cannot describe that area tightly, so I widen it to -180 through 180 and keep the latitudes at -20 and -10. The result is larger than the real extent, but it contains it, which is a fair trade for a thumbnail.

That widening has to stay limited to the WGS84 form. An ows:BoundingBox may be in some other coordinate system where 180 means nothing, and its values go through unaltered today, reversed or not. Checking the chosen prefix as well as the order of the values keeps it that way. The test is strictly greater, so a box of zero width, such as one for a point, is left as it is.

A corner that cannot be parsed still ends in no box, because the selection and both queries sit inside the same try block. The choice rests on which elements are present and not on whether their numbers are good, so a broken ows:BoundingBox with an upper corner does not fall through to the WGS84 one. Retrying after a failed parse would mean restructuring the whole section, and a record with damaged coordinates is a separate question from one that uses the other element. The provider is registered through a plain parameterless construction, and constants plus a private static method leave that untouched.

Tests should pin the plain WGS84 record at 10, 40, 20, 50 and the crossing one at -180, -20, 180, -10. A record holding both forms, with the WGS84 element first and different numbers in each, should still report the ows:BoundingBox values. I would also cover a WGS84 element missing either corner, which must give no box on its own, an incomplete one followed by a complete one, and an ows:BoundingBox with reversed x values, which must come through without widening. The upper-corner-only ows:BoundingBox deserves a case too, since its 0,0 start is easy to change by accident.

@@ -2,7 +2,8 @@
  * Turns a CSW record's XML text into a viewer object. It parses the text, checks that the root is
  * a CSW Record, SummaryRecord or BriefRecord, and picks a WPF view control by view name, binding
  * it to the parsed document. It then copies out the record identifier and an optional bounding
- * box. Text that fails parsing or these checks yields null, and editing is never offered.
+ * box, taken from ows:BoundingBox or, failing that, from ows:WGS84BoundingBox. Text that fails
+ * parsing or these checks yields null, and editing is never offered.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,19 @@
 {
     class CswSchemaViewerProvider : ISchemaViewerProvider
     {
+        // Query prefix for the preferred form of a record's extent. The name of a corner element
+        // is appended to it.
+        private const string BoundingBoxPath = "//ows:BoundingBox";
+
+        // Query prefix for the longitude/latitude form. Only an element with both corners
+        // matches, so that the corners are never taken from two different boxes.
+        private const string Wgs84BoundingBoxPath =
+            "//ows:WGS84BoundingBox[ows:LowerCorner and ows:UpperCorner]";
+
+        // Longitude limits used for a box that crosses the 180 degree meridian.
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         //--- ISchemaViewerProvider ---
         public IRecordViewer GetViewerForRecord(string viewName, string xmlRecord, ISchemaInfo ISchemaInfo)
         {
@@ -118,6 +132,7 @@
                     }
 
                     //csw record can have a bounding box element
+                    //(ows:BoundingBox or ows:WGS84BoundingBox)
                     //which can be useful to display a thumbnail view of the cart
                     bool haveBoundingBox = false;
                     // A coordinate that fails to parse throws FormatException, caught below, which
@@ -125,13 +140,18 @@
                     try
                     {
 
-                        // Corners start at 0.0, so a present UpperCorner with no LowerCorner gives
-                        // a box starting at 0,0.
+                        // Corners start at 0.0, so an ows:BoundingBox with an UpperCorner but no
+                        // LowerCorner gives a box starting at 0,0. An ows:WGS84BoundingBox is only
+                        // used when it has both.
                         double xmin = 0.0;
                         double ymin = 0.0;
                         double xmax = 0.0;
                         double ymax = 0.0;
-                        node = xdoc.DocumentElement.SelectSingleNode("//ows:BoundingBox/ows:LowerCorner", manager);
+
+                        // Both corners are read through the same path, so they always come from
+                        // the same kind of box.
+                        string boxPath = SelectBoundingBoxPath(xdoc, manager);
+                        node = xdoc.DocumentElement.SelectSingleNode(boxPath + "/ows:LowerCorner", manager);
                         if (node != null)
                         {
                             // A space goes before every minus sign so unseparated pairs split too:
@@ -150,7 +170,7 @@
 
                             haveBoundingBox = true;
                         }
-                        node = xdoc.DocumentElement.SelectSingleNode("//ows:BoundingBox/ows:UpperCorner", manager);
+                        node = xdoc.DocumentElement.SelectSingleNode(boxPath + "/ows:UpperCorner", manager);
                         if (node != null)
                         {
                             haveBoundingBox = false;
@@ -171,6 +191,16 @@
                             haveBoundingBox = false;
                         }
 
+                        // A WGS84 box whose west edge is greater than its east edge crosses the
+                        // 180 degree meridian. One rectangle cannot follow it there, so it is
+                        // widened to all longitudes. An ows:BoundingBox may use any coordinate
+                        // system and is left as it is.
+                        if (boxPath == Wgs84BoundingBoxPath && xmin > xmax)
+                        {
+                            xmin = MinLongitude;
+                            xmax = MaxLongitude;
+                        }
+
                         // Only UpperCorner decides this, so a LowerCorner alone never yields a
                         // box.
                         if (haveBoundingBox)
@@ -209,5 +239,24 @@
         {
             return false;
         }
+
+        // Picks the query prefix for the box that describes the record's extent.
+        private static string SelectBoundingBoxPath(XmlDocument xdoc, XmlNamespaceManager manager)
+        {
+            // An ows:BoundingBox needs an UpperCorner to be usable; when it has one it always
+            // wins, wherever it stands in the record.
+            if (xdoc.DocumentElement.SelectSingleNode(BoundingBoxPath + "/ows:UpperCorner", manager) != null)
+            {
+                return BoundingBoxPath;
+            }
+
+            if (xdoc.DocumentElement.SelectSingleNode(Wgs84BoundingBoxPath, manager) != null)
+            {
+                return Wgs84BoundingBoxPath;
+            }
+
+            // Neither form is usable; the UpperCorner query then finds nothing and no box is set.
+            return BoundingBoxPath;
+        }
     }
 }
